A labor row does not always show the entry it is bound to. In the form with pickers, hours above 13 or off the quarter-hour steps appear as no hours at all. An entry without a finish date keeps the date of the entry the row held before, and the skill choices can belong to another property or make binding fail. In punch clock mode, the date and start time also linger. Each row should show its own entry's hours, dates and skill choices, and blanks where it has none, so that nobody corrects or trusts the wrong values.

The row is the item template of a collection on the labors page, so one instance is probably bound to many entries during its life as the list scrolls. That makes one rule important: after each binding, every control has to reflect the new entry, including the things the entry does not have. The present code follows that rule for some controls and not for others, and the gaps all sit in the work done when the binding context changes.

The hours are the plainest case. The picker's list holds 53 values from 0 to 13 in steps of 0.25. If the entry has more than MAX_LABOR_HOURS, the selected index becomes -1; otherwise FindIndex looks for an exact match and also gives -1 when there is none. An entry with 4.1 hours therefore shows nothing selected, and so does one with 14.5. To the user this looks like an entry whose hours were never filled in, which invites them to overwrite a perfectly good value.

The skills have two faults that come from one cause. The constructor asks for the skills of id 0 and builds the skill picker only if there is more than one. Binding then asks for the skills of the entry's own PropId and applies the same test to that different list. If id 0 gives one skill and the property gives three, SkillsPicker is still null when its ItemsSource is assigned, and binding throws a NullReferenceException. If id 0 gives several and the property gives one, the block is skipped and the picker keeps whatever choices and selection it had, possibly those of another property.

The finish date is assigned only when LaborFinishDateTime has a value. An entry without one leaves the picker on the previous entry's date. That is worse than a blank, because the row then claims a date that the entry does not hold, and choosing that same date again probably raises no change, so it would never be stored.

Punch clock mode has the same gap in its own form. The date and start time come from the stored start, or else from the finish minus the hours, and when both are missing neither label is touched. Suppose a row first shows a finish of 17:30 with 2.5 hours, which gives 03:00 PM under an English culture, and is then bound to an entry with neither time. Today it still says 03:00 PM and still shows the earlier date. With the new code both labels become empty.

For the hours, I considered rounding to the nearest quarter so that something is always selected. I reject that because the row would show 4.0 for an entry that holds 4.1, which is a quieter version of the same problem. Raising MAX_LABOR_HOURS only moves the limit and does nothing for values between the steps. What I want is for the entry's own value to be one of the choices, in its sorted place, next to the usual steps.

So GetHourChoices returns the shared list when the value is already there and otherwise a copy with the value inserted before the first larger step, or at the end if no step is larger. For 4.1 the first larger step is 4.25 at index 17, so 4.1 takes index 17 and is selected. For 14.5 nothing is larger, so it goes to index 53, after 13. For 4.5 the shared list comes back unchanged and index 18 is selected, exactly as now. Copying matters: inserting into LaborHours itself would leave one entry's odd value on offer to every later entry in that row.

The selection handler acts only on an index above 0, which relies on index 0 being zero hours. An added value must never take that place. GetHourChoices therefore adds nothing for hours of zero or less. Zero selects index 0 as it does today, and a negative value still matches nothing and leaves the picker without a selection. The smallest positive value can only land at index 1, so choosing it again after trying another step still writes it back.

For the skills, the picker has to exist before the property is known, so I build it in every row that has pickers and let binding decide whether it is visible. The three columns are equal star widths by the comment that describes them, and the picker keeps its place in column 1, so hiding it should leave that column empty rather than shift the finish date. Creating it lazily on the first entry that needs it would also avoid the null, but it would still need the hiding logic for later entries, so it saves nothing in complexity.

The visible change there is intended: when an entry's property has at most one skill, the picker is no longer shown, even if the skills for id 0 are several. Offering leftover choices from elsewhere is not something to preserve. A skill name that matches none of the property's skills still selects nothing, as it does now. I leave that alone, because building a Skill to stand in for a missing one would need knowledge of that model which this view should not assume.

In punch clock mode the skill label is read-only and is bound to the entry's own skill name, so it does not suffer from stale choices. I keep the rule that the skills for id 0 decide whether it is added, and simply ask for them in that branch. The form with pickers then no longer needs that lookup during construction. The test for more than one skill moves into one small method, since both forms use it.

All of this refilling happens between IsInitializing being set to true and set back to false, so the handlers do not mistake it for user input, and neither the entry nor its Updated flag should be touched. Before I replace a picker's choices I drop its selection to -1. Otherwise an index of 53 from a longer hours list could briefly point past the end of the shorter one. The hours picker is refilled only when the list actually differs, which keeps the common case as cheap as it is today.

One point needs checking outside this view: the date picker control has to accept an empty date. Its Date is already read as a nullable value, and the entry's finish is nullable too, so passing null is probably fine, but the control is marked as required and might draw an empty required field differently. I think that is the honest display for an entry without a finish date, and still better than someone else's date.

Tests should bind one row to several entries in turn, since a single binding hides most of this. With pickers: 4.1, then 4.5, then 14.5, checking the selected item each time and that 4.1 is gone from the choices by the second step; a dated entry followed by an undated one; and properties with three skills, one skill and three again while id 0 yields only one. In punch clock mode: an entry with times followed by one without. In every case Updated should stay as it was until a picker is really used.

@@ -1,10 +1,13 @@
 /*
  * Lays out one labor entry as a grid row in one of two forms, chosen once per instance by a
  * permission check. In punch clock mode it shows a read-only date, start time, finish time and
- * hours, with an optional skill. Otherwise it offers pickers for hours in quarter steps, for skill
- * and for finish date, and these write back into the bound ILaborVM and set its Updated flag.
- * OnBindingContextChanged fills the controls from each new item and raises IsInitializing during
- * that work, so the picker handlers ignore the changes it causes.
+ * hours, with an optional skill. Otherwise it offers pickers for hours, for skill and for finish
+ * date, and these write back into the bound ILaborVM and set its Updated flag. The hours come in
+ * quarter steps, plus the item's own hours when they match none of those steps. The skill picker
+ * shows only for an item whose property has more than one skill.
+ * OnBindingContextChanged fills the controls from each new item, blanks those the item has no
+ * value for, and raises IsInitializing during that work, so the picker handlers ignore the changes
+ * it causes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -26,8 +29,8 @@
 namespace FacilityManager.Views {
   public class LaborCollectionViewItem : Xamarin.Forms.Grid {
     /// <summary>
-    /// Top of the hours picker range; a bound item with more hours than this shows no selected
-    /// hour.
+    /// Top of the quarter-hour steps in the hours picker; a bound item with more hours than this
+    /// gets its own value as one extra choice.
     /// </summary>
     const double MAX_LABOR_HOURS = 13;
     SetupDAL setupDal;
@@ -55,7 +58,15 @@
       }
     }
 
+    /// <summary>
+    /// Skills of the bound item's property; filled only in the form with pickers.
+    /// </summary>
     List<Skill> MySkills = null;
+
+    /// <summary>
+    /// The quarter-hour steps offered for every item. Never altered once built: an item with other
+    /// hours gets an extended copy from GetHourChoices.
+    /// </summary>
     List<double> LaborHours;
     ILaborVM Labor;
     Xamarin.Forms.Picker HoursPicker, SkillsPicker;
@@ -70,13 +81,9 @@
     bool IsInitializing = false;
 
     public LaborCollectionViewItem() {
-      // The skills for id 0 decide at construction whether the skill controls are added at all;
-      // more than one skill is needed.
-      MySkills = SetupDAL.GetSkills(0);
-
       LaborHours = new List<double>();
       // 0.25 is exact in binary floating point, so the sums stay exact: 53 values from 0 to 13,
-      // e.g. 4.5 at index 18. That lets FindIndex match stored hours by plain equality.
+      // e.g. 4.5 at index 18. That lets stored hours be matched by plain equality.
       for (double time = 0; time <= MAX_LABOR_HOURS; time += 0.25) {
         LaborHours.Add(time);
       }
@@ -150,7 +157,9 @@
           Spacing = 0
         };
         TotalSkillsStackLayout.Children.Add(TotalTimeLabel);
-        if (MySkills != null && MySkills.Count > 1) {
+        // The label only reads the item's skill name, so the skills for id 0 decide once, at
+        // construction, whether it is added at all.
+        if (HasSkillChoice(SetupDAL.GetSkills(0))) {
           TotalSkillsStackLayout.Children.Add(SkillLabel);
         }
 
@@ -159,8 +168,8 @@
         Children.Add(EndTimeLabel, 2, 0);
         Children.Add(TotalSkillsStackLayout, 3, 0);
       } else {
-        // Three equal columns: hours picker, skill picker (only when there is more than one
-        // skill), finish date picker.
+        // Three equal columns: hours picker, skill picker, finish date picker. The middle column
+        // stays empty while the bound item's property has no more than one skill.
         ColumnDefinitions = new ColumnDefinitionCollection {
           new ColumnDefinition {
             Width = GridLength.Star
@@ -186,7 +195,8 @@
         // while the wheel spins.
         HoursPicker.On<iOS>().SetUpdateMode(Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
         HoursPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
-          // Index 0 (zero hours) and -1 (no selection) leave the item unchanged.
+          // Index 0 (zero hours) and -1 (no selection) leave the item unchanged. GetHourChoices
+          // never puts an item's own hours ahead of the zero entry.
           if (HoursPicker.SelectedIndex > 0 && !IsInitializing) {
             Labor.LaborHours = (double)HoursPicker.SelectedItem;
             Labor.Updated = true;
@@ -194,21 +204,21 @@
         };
 
 
-        if (MySkills != null && MySkills.Count > 1) {
-          SkillsPicker = new Xamarin.Forms.Picker {
-            Title = Locale.select_skill,
-            ItemsSource = MySkills,
-            ItemDisplayBinding = new Binding("LookupLabel")
-          };
-          SkillsPicker.On<iOS>().SetUpdateMode(Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
-          SkillsPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
-            if (!IsInitializing) {
-              Labor.LaborSkill = (Skill)SkillsPicker.SelectedItem;
-              Labor.Updated = true;
-            }
-          };
-          Children.Add(SkillsPicker, 1, 0);
-        }
+        // Built for every row, because the skills depend on the item's property, which is not
+        // known yet. ShowSkills supplies the choices and makes the picker visible.
+        SkillsPicker = new Xamarin.Forms.Picker {
+          Title = Locale.select_skill,
+          ItemDisplayBinding = new Binding("LookupLabel"),
+          IsVisible = false
+        };
+        SkillsPicker.On<iOS>().SetUpdateMode(Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
+        SkillsPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
+          if (!IsInitializing) {
+            Labor.LaborSkill = (Skill)SkillsPicker.SelectedItem;
+            Labor.Updated = true;
+          }
+        };
+        Children.Add(SkillsPicker, 1, 0);
 
         DatePicker = new talrarelDatePicker {
           Margin = new Thickness(0),
@@ -236,6 +246,57 @@
       }
     }
 
+    /// <summary>
+    /// A skill is worth choosing or showing only when there is more than one.
+    /// </summary>
+    static bool HasSkillChoice(List<Skill> skills) {
+      return skills != null && skills.Count > 1;
+    }
+
+    /// <summary>
+    /// Returns the shared quarter-hour steps when they contain the given hours, and otherwise a
+    /// copy with the hours added in order, e.g. 4.1 between 4 and 4.25, or 14.5 after 13. Hours of
+    /// zero or less are never added, so index 0 is always the zero entry.
+    /// </summary>
+    List<double> GetHourChoices(double hours) {
+      if (hours <= 0 || LaborHours.Contains(hours)) {
+        return LaborHours;
+      }
+
+      List<double> choices = new List<double>(LaborHours);
+      int nextIndex = choices.FindIndex(h => h > hours);
+      choices.Insert(nextIndex < 0 ? choices.Count : nextIndex, hours);
+      return choices;
+    }
+
+    /// <summary>
+    /// Selects the bound item's hours. Only negative hours leave the picker with no selection.
+    /// </summary>
+    void ShowHours() {
+      List<double> choices = GetHourChoices(Labor.LaborHours);
+      // Most items fit the shared steps, so the picker is refilled only when the list differs.
+      if (HoursPicker.ItemsSource != choices) {
+        // The old index may lie past the end of a shorter list.
+        HoursPicker.SelectedIndex = -1;
+        HoursPicker.ItemsSource = choices;
+      }
+      HoursPicker.SelectedIndex = choices.IndexOf(Labor.LaborHours);
+    }
+
+    /// <summary>
+    /// Reloads the skills for the item's property, so the choices follow the bound item, and hides
+    /// the picker when there is nothing to choose. A skill name with no match selects nothing.
+    /// </summary>
+    void ShowSkills() {
+      MySkills = SetupDAL.GetSkills(Labor.PropId);
+      SkillsPicker.SelectedIndex = -1;
+      SkillsPicker.IsVisible = HasSkillChoice(MySkills);
+      if (SkillsPicker.IsVisible) {
+        SkillsPicker.ItemsSource = MySkills;
+        SkillsPicker.SelectedIndex = MySkills.FindIndex(s => s.Name == Labor.LaborSkillName);
+      }
+    }
+
     protected override void OnBindingContextChanged() {
       base.OnBindingContextChanged();
       IsInitializing = true;
@@ -247,40 +308,23 @@
       }
 
       if (!PunchClockMode) {
-        // Hours above 13, or off the quarter grid (e.g. 4.1, for which FindIndex returns -1),
-        // leave the picker with no selection.
-        if (Labor.LaborHours > MAX_LABOR_HOURS) {
-          HoursPicker.SelectedIndex = -1;
-        } else {
-          HoursPicker.SelectedIndex = LaborHours.FindIndex(h => h == Labor.LaborHours);
-        }
-
-        // Reloads the skills for the item's property, so the choices follow the bound item. A
-        // skill name with no match selects nothing.
-        MySkills = SetupDAL.GetSkills(Labor.PropId);
-        if (MySkills != null && MySkills.Count > 1) {
-          SkillsPicker.ItemsSource = MySkills;
-          SkillsPicker.SelectedIndex = MySkills.FindIndex(s => s.Name == Labor.LaborSkillName);
-        }
-
-        if (Labor.LaborFinishDateTime.HasValue) {
-          // Drops the time part; the picker takes the date alone.
-          DatePicker.Date = Labor.LaborFinishDateTime.GetValueOrDefault().Date;
-        }
+        ShowHours();
+        ShowSkills();
+        // Drops the time part; the picker takes the date alone. With no finish, the picker is
+        // emptied rather than left on the date of an earlier item.
+        DatePicker.Date = Labor.LaborFinishDateTime?.Date;
       } else {
         // The start comes from the stored start time, or else is worked back as finish minus
         // hours: a 17:30 finish with 2.5 hours gives 03:00 PM under an English culture. With
-        // neither value set, both labels keep the text from any earlier item.
-        if (Labor.LaborStartDateTime.HasValue) {
-          DateLabel.Text = Labor.LaborStartDateTime.Value.ToString("d", CultureInfo.CurrentUICulture);
-          // hh is the 12-hour clock. With no culture argument, the current culture supplies the
-          // AM/PM designator.
-          StartTimeLabel.Text = Labor.LaborStartDateTime.Value.ToString("hh:mm tt");
-        } else if (Labor.LaborFinishDateTime.HasValue) {
-          DateTime startTime = Labor.LaborFinishDateTime.Value.AddHours(-Labor.LaborHours);
-          DateLabel.Text = startTime.ToString("d", CultureInfo.CurrentUICulture);
-          StartTimeLabel.Text = startTime.ToString("hh:mm tt");
-        }
+        // neither value set, both labels are blank.
+        DateTime? startTime = Labor.LaborStartDateTime;
+        if (!startTime.HasValue && Labor.LaborFinishDateTime.HasValue) {
+          startTime = Labor.LaborFinishDateTime.Value.AddHours(-Labor.LaborHours);
+        }
+        DateLabel.Text = startTime.HasValue ? startTime.Value.ToString("d", CultureInfo.CurrentUICulture) : "";
+        // hh is the 12-hour clock. With no culture argument, the current culture supplies the
+        // AM/PM designator.
+        StartTimeLabel.Text = startTime.HasValue ? startTime.Value.ToString("hh:mm tt") : "";
       }
 
       IsInitializing = false;
